Ability icons are told apart only by accent color. The icon factory accepts a glyph text for each ability, but the picture ignores it, so two abilities with the same accent get identical icons. Please make the glyph visible: its first three letters or digits should appear in dark, centered characters over the existing artwork, ignoring case and skipping anything else. An icon whose glyph has no usable character, or is missing, should look as it does today. Players need to recognise an ability at a glance.

GetOrCreate takes an id, a glyph and an accent, yet the glyph never influences a pixel. The palette is a fixed stone color plus plinth and glow, both blended from accent, and the diamond depends only on the distance d from the center. Two abilities of one class, which probably share an accent, therefore come out with the same image under different ids. AbilityDefinition passes its shortLabel as the glyph, so the distinguishing information already arrives here and is simply dropped.

I want the characters themselves on the icon. Varying the ring's shape from the glyph would also make icons differ, but a player would have to memorise arbitrary shapes, and two labels could still end up looking alike. Rendering through a Unity font would bring in an asset and a different drawing path, whereas this code sets every pixel by hand. A small built-in font fits that approach: each character is three cells wide and five tall, stored as five digits from top to bottom, where the bits 4, 2 and 1 are the left, middle and right cells. Thirty-six entries cover A to Z and 0 to 9, and the shapes can be checked by eye.

With three texture pixels per cell, a character is 9 by 15 pixels, and one empty cell separates neighbours. Three characters need eleven cells, or 33 pixels, which sits comfortably inside the 64-pixel square; that is why I stop at three. The characters go on after the diamond so that the ring cannot wash them out, and they use the stone color, because the ring is blended strongly toward glow, which is lighter than the accent. A nearly black accent would give weak contrast, but I expect class accents to be brighter than that.

Take the glyph "fb!" as an example. Today it gives exactly the picture that "HL" gives with the same accent. With the change it reduces to "FB", seven cells or 21 pixels wide, so it spans x 21 to 41 and y 24 to 38. The pixel at x 21, y 38 is the top left cell of F, whose first digit is 7, so it becomes stone. The pixel at x 24, y 35 falls in the middle cell of F's second row, whose digit is 4, so it keeps the color it has now. Texture rows are counted from the bottom while the font reads from the top, so the vertical coordinate has to be flipped or every label would be upside down.

A null glyph is harmless at present because nothing reads it, so it must stay harmless: I treat it as empty text. An empty label gives a negative width, every pixel falls outside the label area, and the icon keeps its current look. Uppercasing is culture-invariant, so an "i" finds its entry on a Turkish system too. The signature is unchanged and the caller compiles as before; what it notices is the new characters. It still has to be checked whether any screen already overlays the short label on the icon, since the text would then appear twice.

The header comment lists what is drawn and needs to mention the characters. Because icons are cached by ability id, a test should use a fresh id for every glyph. The final texture probably cannot be read back, so the label reduction and the per-pixel decision are the practical things to pin down: "fb!" becoming "FB", a four-letter glyph cut to three, null giving an empty label, and the two pixels above.

@@ -1,6 +1,7 @@
 /*
  * Draws a 64-pixel square icon in code from an accent color: a dark stone border, a tinted plinth
- * with a center glow, and a bright diamond ring. The result is wrapped in a sprite and cached by
+ * with a center glow, a bright diamond ring, and up to three dark letters or digits taken from
+ * the glyph text. The result is wrapped in a sprite and cached by
  * ability id, so each id is drawn once.
  */
 using System.Collections.Generic;
@@ -11,6 +12,45 @@
 {
     private static readonly Dictionary<string, Sprite> Cache = new();
 
+    private const int MaxLetters = 3;
+    private const int CellPixels = 3;
+
+    // 3x5 pixel font. Each digit is one row, top to bottom; bits 4, 2, 1 are left, middle, right.
+    private static readonly Dictionary<char, string> Font = new()
+    {
+        ['A'] = "25755", ['B'] = "65656", ['C'] = "34443", ['D'] = "65556", ['E'] = "74647", ['F'] = "74644",
+        ['G'] = "34553", ['H'] = "55755", ['I'] = "72227", ['J'] = "11152", ['K'] = "55655", ['L'] = "44447",
+        ['M'] = "57755", ['N'] = "65555", ['O'] = "25552", ['P'] = "65644", ['Q'] = "25573", ['R'] = "65655",
+        ['S'] = "34216", ['T'] = "72222", ['U'] = "55557", ['V'] = "55552", ['W'] = "55775", ['X'] = "55255",
+        ['Y'] = "55222", ['Z'] = "71247", ['0'] = "75557", ['1'] = "26227", ['2'] = "71747", ['3'] = "71717",
+        ['4'] = "55711", ['5'] = "74717", ['6'] = "74757", ['7'] = "71122", ['8'] = "75757", ['9'] = "75717",
+    };
+
+    // Keeps the first characters of the glyph that the font can draw.
+    private static string ToLabel(string glyph)
+    {
+        string label = "";
+        foreach (char ch in (glyph ?? "").ToUpperInvariant())
+            if (label.Length < MaxLetters && Font.ContainsKey(ch)) label += ch;
+        return label;
+    }
+
+    private static bool IsLabelPixel(string label, int x, int y, int size)
+    {
+        // Four cells per letter, the fourth being the gap, with no gap after the last one.
+        int width = (label.Length * 4 - 1) * CellPixels;
+        int height = 5 * CellPixels;
+        int px = x - (size - width) / 2;
+        // Texture rows run bottom to top, font rows top to bottom.
+        int py = (size + height) / 2 - 1 - y;
+        if (px < 0 || px >= width || py < 0 || py >= height) return false;
+
+        int column = px / CellPixels;
+        int row = Font[label[column / 4]][py / CellPixels] - '0';
+        // In the gap column the mask is 4 >> 3 = 0, so nothing is drawn there.
+        return (row & (4 >> (column % 4))) != 0;
+    }
+
     public static Sprite GetOrCreate(string id, string glyph, Color accent)
     {
         if (Cache.TryGetValue(id, out var sprite) && sprite != null) return sprite;
@@ -20,6 +60,7 @@
         Color stone = new Color(0.12f, 0.11f, 0.10f, 1f);
         Color plinth = Color.Lerp(accent, new Color(0.18f, 0.17f, 0.16f), 0.35f);
         Color glow = Color.Lerp(accent, Color.white, 0.35f);
+        string label = ToLabel(glyph);
 
         for (int y = 0; y < n; y++)
         {
@@ -44,6 +85,8 @@
                 // Pixels whose Manhattan distance from the center lies between 0.18 and 0.28 form
                 // the diamond outline, blended 85% toward glow over the fill.
                 if (d > 0.18f && d < 0.28f) c = Color.Lerp(c, glow, 0.85f);
+                // Label goes on last so the ring does not cover it
+                if (IsLabelPixel(label, x, y, n)) c = stone;
                 tex.SetPixel(x, y, c);
             }
         }
